When the war map list opens, the instance already chosen for the league war sits wherever the activity manager happens to place it, so with several active maps the player has to hunt for the highlighted one, perhaps by scrolling. Once the war is ready, the chosen instance should be the first entry in the list, still marked as selected, with the remaining maps following in their current order. While nothing is ready, or when the chosen map is not among the active ones, the list should look as it does today. The manager's own data must not be reordered.

The cell callback takes its data straight from mInstnaceInfos[index], so the position of a cell on screen is simply the position of the instance in the list pulled from the league activity manager. The callback does work out which instance is the chosen one, but it uses that only to set a flag on the cell. Nothing uses it for placement, so the one entry that matters most once a war is set up can land anywhere, including far down the scroll view.

The rule for "selected" is already settled here: nothing is selected until mIsReady is true, and then only the instance whose InstID equals mMapID. Placement has to follow exactly that rule. If ordering used only the map id, an id left over from a state that is not ready could push an unmarked map to the top, which would be confusing. I therefore want a single predicate that both the ordering step and the cell callback ask, in place of the nested if/else that now lives inside the callback.

The ordering itself belongs in the refresh, before the view is told to draw. The other candidate is to remap the index inside the cell callback, but that would mean finding the selected position again for every cell and shifting the indices in front of it, which is easy to get wrong by one. Ordering the list once keeps the callback's plain index lookup valid. The step sits in the branch for a non-empty list, so the handling of an empty list has no reason to change.

I don't want to move entries within the list that came back from the manager. That list is probably the manager's own storage or something other code reads, and quietly reordering it from a dialog would be a side effect nobody expects. When a selected instance is found, I build a new list from the given one, take the entry out of its old position and insert it at the front. When none is found, the given list is used unchanged, so the state with no selection costs one pass over the entries and allocates nothing.

Take three active instances with ids 11, 12 and 13, the ready flag set and mMapID at 13. Today the cells show 11, 12, 13 and the third is marked. With the new ordering they show 13, 11, 12 and the first is marked. With the same ids and the ready flag off, both the present and the new behaviour give 11, 12, 13 with nothing marked. The same unchanged order results when mMapID is 20, because no instance matches.

If the chosen instance is already first, it is removed and put back at index 0 of the copy, so the order is the same. Reordering never alters the count, so the choice between redrawing the cells and rebuilding them, which compares the cell count with mInstnaceInfos.Count, comes out as before. A changed selection with an unchanged count goes through UpdateViewOnly, where the reused cells are redrawn; I expect that to run the cell callback again for each cell, since the selection mark already depends on it.

DlgLeagueWarPushCell calls ShowMapList(false) on a dialog, presumably this one after a map is picked, so entries should rarely jump under the player's finger. One thing still has to be checked in the running game: if the view was left scrolled down, a mere redraw probably keeps that offset, and the first cell could be out of sight until the player scrolls back. I leave scrolling alone, because the aim is the order of the entries.

A test should pin down the order for a selected instance in the first, middle and last position, for a map id that matches nothing, and for the ready flag being off with a matching id. It should also confirm that the list handed in keeps its order afterwards, and that exactly one cell, the first, is marked when there is a match. The summary comment at the top should mention the new placement too, since it describes how the list is shown.

@@ -3,7 +3,8 @@
  * server for the map list and hides the list. ChooseTarget opens the list, and the ready button
  * toggles it for players with authority. Each time the list is shown or Init runs, RefreshMapView
  * pulls the active instances from the league activity manager and rebuilds or redraws the scroll
- * view. OnCreateCell then marks the instance that matches the inherited map id as selected.
+ * view, with the selected instance moved to the first cell. The selected instance is the one that
+ * matches the inherited map id while the ready flag is set; OnCreateCell marks it as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
         if(isShow) RefreshMapView();
     }
 
+    // True only once the inherited ready flag is set, and then only for the instance whose id
+    // equals mMapID.
+    bool IsSelectedInstance(InstanceInfo info)
+    {
+        return mIsReady && mMapID == info.InstID;
+    }
+
+    // Returns the instances in display order: the selected one first, the others in the order they
+    // were given. The given list itself is never reordered, because the manager may still use it.
+    List<InstanceInfo> PutSelectedFirst(List<InstanceInfo> infos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (IsSelectedInstance(infos[i]))
+            {
+                List<InstanceInfo> ordered = new List<InstanceInfo>(infos);
+                ordered.RemoveAt(i);
+                ordered.Insert(0, infos[i]);
+                return ordered;
+            }
+        }
+        return infos;
+    }
+
     public void RefreshMapView()
     {
         if (UEGlobal.GetLeagueActivityMan() != null && MapView != null)
@@ -81,6 +106,9 @@
                 }
                 else
                 {
+                    // Cells are filled by index, so the order has to be settled before drawing.
+                    mInstnaceInfos = PutSelectedFirst(mInstnaceInfos);
+
                     // A nonzero count that has not changed lets the cells be reused and only
                     // redrawn; a changed count rebuilds them.
                     if (MapView.GetCellCount() > 0 && MapView.GetCellCount() == mInstnaceInfos.Count)
@@ -102,17 +130,7 @@
         DlgLeagueWarPushCell warPushCell = cell as DlgLeagueWarPushCell;
         if ( warPushCell!= null)
         {
-            bool isSelected = false;
-            // Nothing is marked selected until the inherited ready flag is set; then only the cell
-            // whose instance id equals mMapID is.
-            if (!mIsReady)
-            {
-                isSelected = false;
-            }
-            else
-            {
-                isSelected = mMapID == mInstnaceInfos[index].InstID;
-            }
+            bool isSelected = IsSelectedInstance(mInstnaceInfos[index]);
             warPushCell.Init(mInstnaceInfos[index], isSelected);
         }
     }
